Some Google sign-in answers are mishandled on return. A redirect with no query, or with any parameter given twice, throws out of the extraction instead of yielding a token with Error set. A value containing an equals sign is cut off at that sign. A token response that carries an error, or neither token, comes back looking like a success with nothing in it.

Each should give a usable result or a GoogleProviderToken with Error filled in, so the login can say what failed. A repeated code or state counts as malformed; other repeated parameters are harmless. Ordinary logins must behave as before.

The job of this class is to turn a redirect into either tokens or a readable error. The present code clearly intends that: a provider error becomes a GoogleProviderToken with Error set, and an absent code or state becomes the "Malformed authorization response. " message. The trouble is that several bad answers never reach those branches, and one kind passes after them without being recognised as bad.

The first cause is in ParseQueryString. It calls uri.Query.Substring(1) without looking at the length. For a redirect that has no query at all, Uri.Query is the empty string, without even a question mark, so Substring(1) throws ArgumentOutOfRangeException. The malformed-response branch was written for exactly such an answer, but the exception leaves ExtractProviderToken before that branch can run.

The second cause is ToDictionary, which throws ArgumentException on a duplicate key. That applies to every parameter, not just the ones this class reads. A query such as "?code=abc&state=xyz&authuser=0&authuser=0" carries everything needed, yet the login dies over a parameter nobody looks at. Two stray ampersands do the same, because each empty piece becomes an entry with the empty string as its key.

The third cause is quieter. Each piece is split on every equals sign and only the second element is kept. With "?code=ab==&state=xyz" the split of the first piece gives "code", "ab", "" and "", so the code that comes out is "ab". Nothing complains at that point, and the shortened code is probably refused later by the token endpoint, where the real reason is hard to see.

The fourth cause is in PerformCodeExchange. It reads access_token and id_token from the response and ignores everything else. If the dictionary holds error with the value "invalid_grant", both lookups miss and the method returns a token whose AccessToken, IdToken and Error are all unset. Whoever receives it has no way to tell that from a success except by noticing that the tokens are missing. I have not confirmed whether SendAsync throws on a refused request or hands back the body. If it throws, this check simply never fires, and if it returns the body, the check is what makes the refusal legible.

For the query I want a structure that can hold repeats without throwing, and ILookup from System.Linq fits. The file already builds the result with LINQ, and a lookup answers an unknown name with an empty sequence, so missing parameters need no special treatment. A dictionary where the first or last value wins would also stop the exception, but it would silently choose between two different codes. I prefer to keep all the values and let the reading side decide what a repeat means.

That decision differs by parameter. For code and state there has to be exactly one value, so a small helper returns the value when there is one and null when there are none or several. Null then falls into the existing IsNullOrEmpty condition and produces the existing malformed message, which includes the query and so shows the repetition. For error I take the first non-empty value, because a refusal repeated twice is still a refusal, and reporting it beats calling the answer malformed. Parameters nobody reads can repeat freely.

Splitting a single parameter moves to the first equals sign only. Everything before it is the name and everything after it is the value, further equals signs included. A parameter with no equals sign still maps its name to null, as the present comment says, so "?error" on its own still does not count as an error and ends in the malformed branch. Empty pieces between ampersands are dropped, since they name nothing.

I am deliberately not percent-decoding the values in the parser, tempting as it looks. Today only the error is unescaped, at the point where it is put into the token, while the code stays as it arrived. GoogleTokenRequest probably places the code into a request body, and whether it escapes it there has to be checked before anyone changes the form it receives. Decoding here could break a login that works, and none of the faults above needs it.

Working the inputs through makes the difference plain. With an empty query, the present lines throw; the new ones split an empty string into no pieces, code and state are both null, and the result is the malformed error. With "?code=abc&state=xyz&authuser=0&authuser=0", the present lines throw; the new ones yield "abc" and "xyz" and carry on. With "?code=ab==&state=xyz" the code is now "ab==". With "?code=a&code=b&state=xyz" the code reads as null and the answer is reported as malformed instead of raising an exception.

On the exchange side, I check error before the tokens. A response with error "invalid_grant" and error_description "Bad Request" gives the text "Token exchange failed: invalid_grant (Bad Request)"; without a description the parentheses are left out. If there is no error but both tokens are missing or empty, the result says that the response contains neither token. Both cases previously returned a GoogleProviderToken with no Error.

I considered treating a single missing token as a failure too, and decided against it. The doc comment says outright that a missing key leaves its property null, and which of the two tokens the sign-in really needs is settled by code that consumes the result. Keeping a partial response as it is avoids turning a login that may work today into an error. The comment does have to change, though, because it no longer describes a response that lacks both. Exceptions from SendAsync itself are also left to propagate: a network failure is a different matter from an answer that arrived and says no.

For callers, the shape stays the same. GoogleOAuthProviderWebScreen creates the view and calls InitRequestParams with the client ID and secret, and nothing in that path is touched. ExtractProviderToken keeps its signature, and ParseQueryString is private, so its new return type concerns only this class. What a consumer can notice is an Error where there used to be an exception or an empty token. I expect it already handles Error, since that is how a provider refusal is delivered, but it is worth confirming.

A test should pin down the redirect cases through ExtractProviderToken: no query, a repeated code, a repeated state and a repeated error, each expecting a token with Error set and no exception. It should also cover a repeated unrelated parameter and a code ending in equals signs, both of which must reach the exchange with the full code. For the token response, the useful cases are an error with and without a description, neither token present, and exactly one present, the last of which must still come back without an Error.

@@ -5,6 +5,8 @@
  * state, and exchanges the code for access and ID tokens with GoogleTokenRequest. Because the
  * state and verifier are stored in fields, extraction must follow the build of the same request,
  * and any later build replaces them.
+ * A redirect without a usable code and state, and a token response that carries an error or no
+ * token at all, are both reported through the Error of the returned GoogleProviderToken.
  */
 using System;
 using System.Collections.Generic;
@@ -70,22 +72,21 @@
 
         protected override GoogleProviderToken ExtractProviderToken(Uri uri)
         {
-            string code;
-            string stateFromResponse;
-
-            Dictionary<string, string> queryParameters = ParseQueryString(uri);
+            // A lookup keeps every value of a repeated parameter and is empty for a missing one.
+            ILookup<string, string> queryParameters = ParseQueryString(uri);
 
             // get the state and Authorization code from the response
-            queryParameters.TryGetValue("error", out string error);
+            // A repeated error is still an error, so the first one with a value is reported.
+            string error = queryParameters["error"].FirstOrDefault(value => !string.IsNullOrEmpty(value));
             // A provider error is returned before the code and state are checked.
             if (!string.IsNullOrEmpty(error))
             {
                 return new GoogleProviderToken { Error = Uri.UnescapeDataString(error) };
             }
-            queryParameters.TryGetValue("code", out code);
-            queryParameters.TryGetValue("state", out stateFromResponse);
-
-            // check for valid response
+            string code = GetSingleValue(queryParameters, "code");
+            string stateFromResponse = GetSingleValue(queryParameters, "state");
+
+            // check for valid response; a missing, empty or repeated code or state is malformed
             if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(stateFromResponse))
             {
                 return new GoogleProviderToken { Error = "Malformed authorization response. " + uri.Query };
@@ -110,26 +111,76 @@
         }
 
         /// <summary>
-        /// If the response has no access_token or id_token key, that property is left null. The
-        /// request cannot be cancelled.
+        /// If the response carries an error, or neither an access token nor an ID token, the result
+        /// has its Error set. If only one of the access_token and id_token keys is missing, that
+        /// property is left null. The request cannot be cancelled.
         /// </summary>
         private async Task<GoogleProviderToken> PerformCodeExchange(string code, string codeVerifier, string redirectURI)
         {
             GoogleTokenRequest googleTokenRequest = new GoogleTokenRequest(code, codeVerifier, redirectURI, clientID, clientSecret);
             IDictionary<string, string> response = await googleTokenRequest.SendAsync(CancellationToken.None);
+            // An error in the response is returned before the tokens are looked at.
+            response.TryGetValue("error", out string error);
+            if (!string.IsNullOrEmpty(error))
+            {
+                response.TryGetValue("error_description", out string errorDescription);
+                return new GoogleProviderToken { Error = DescribeExchangeError(error, errorDescription) };
+            }
+
             response.TryGetValue("access_token", out string accessToken);
             response.TryGetValue("id_token", out string idToken);
+            // One token alone is passed on, but a result with neither is not a login.
+            if (string.IsNullOrEmpty(accessToken) && string.IsNullOrEmpty(idToken))
+            {
+                return new GoogleProviderToken { Error = "Token response contains neither an access token nor an ID token." };
+            }
             return new GoogleProviderToken { AccessToken = accessToken, IdToken = idToken };
         }
 
-        // Parses URL parameters and puts them in a key/value dictionary.
-        private static Dictionary<string, string> ParseQueryString(Uri uri)
-        {
-            // Substring(1) drops the leading '?', and a parameter with no '=' maps its key to
-            // null.
-            return uri.Query.Substring(1).Split('&')
-                .Select(q => q.Split('='))
-                .ToDictionary(q => q.FirstOrDefault(), q => q.Skip(1).FirstOrDefault());
+        // Builds the error text for a refused code exchange; the description is optional.
+        private static string DescribeExchangeError(string error, string errorDescription)
+        {
+            if (string.IsNullOrEmpty(errorDescription))
+            {
+                return $"Token exchange failed: {error}";
+            }
+            return $"Token exchange failed: {error} ({errorDescription})";
+        }
+
+        // Parses URL parameters and groups their values by key. The values are left as received,
+        // without percent-decoding.
+        private static ILookup<string, string> ParseQueryString(Uri uri)
+        {
+            // Substring(1) drops the leading '?'. A URI without a query has an empty Query, with
+            // no '?' to drop.
+            string query = uri.Query.Length > 1 ? uri.Query.Substring(1) : string.Empty;
+
+            // Empty pieces, as in "a=1&&b=2", name no parameter and are skipped.
+            return query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(q => SplitParameter(q))
+                .ToLookup(p => p.Key, p => p.Value);
+        }
+
+        // Splits one parameter at its first '=', so any later '=' stays part of the value.
+        private static KeyValuePair<string, string> SplitParameter(string parameter)
+        {
+            int separatorIndex = parameter.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                // A parameter with no '=' maps its key to null.
+                return new KeyValuePair<string, string>(parameter, null);
+            }
+            return new KeyValuePair<string, string>(
+                parameter.Substring(0, separatorIndex),
+                parameter.Substring(separatorIndex + 1));
+        }
+
+        // Returns the value of a parameter that occurs exactly once, and null if it is missing or
+        // repeated.
+        private static string GetSingleValue(ILookup<string, string> parameters, string key)
+        {
+            string[] values = parameters[key].ToArray();
+            return values.Length == 1 ? values[0] : null;
         }
 
         private static byte[] Sha256(string inputStirng)
